The test that launches the real service process is fragile. It works out the service's build folder in a way that only holds when paths use forward slashes, so elsewhere it looks in the wrong configuration folder. It redirects the service's output but never reads it, so a chatty service can block on a full pipe. If the service crashes, the test waits out the full timeout and gives no clue why. Afterwards it kills only the top process and does not wait for it, which can leave the data folder in use. The test should locate the build reliably, drain the output, fail fast with the service's own output, and shut the service down fully.

The first test in this class starts the built service with `dotnet`, points it at the scratch data folder through `VIGIL_DATA_DIR`, and waits up to 30 seconds for a stored check to appear. To find the service it takes `AppContext.BaseDirectory`, trims a trailing `'/'`, takes the parent folder's name as the build configuration, and combines that with the service's `bin` folder and `net10.0`.

That trim is the first weak point. `AppContext.BaseDirectory` ends in the platform's separator. With a forward slash the trim works: from a base like `.../tests/Vigil.Tests/bin/Debug/net10.0/`, `bin` becomes `.../bin/Debug/net10.0`, `GetDirectoryName` gives `.../bin/Debug`, and the configuration is `Debug`. With a backslash, `TrimEnd('/')` removes nothing. `GetDirectoryName` of `...\bin\Debug\net10.0\` is `...\bin\Debug\net10.0`, so the configuration comes out as `net10.0`. The test then looks for `src/Vigil.Service/bin/net10.0/net10.0/Vigil.Service.dll`, a file that does not exist. The relative `../../../../../` part still resolves the same, so only the configuration name is wrong. `Path.TrimEndingDirectorySeparator` removes whichever separator the platform uses and leaves a path without one unchanged. That makes it the right tool, and it is simpler than listing both characters in `TrimEnd`. Even with the path right, a missing build is reported today only as a `dotnet` failure and a timeout. So I assert up front that the file exists and name the path in the message.

The second weak point is the redirect. `RedirectStandardOutput = true` creates a pipe, but nothing ever reads it. The service runs on its own for the whole wait. If it logs enough to fill the pipe's buffer, its writes block, and the test can time out on a check that never lands. I don't want to drop the redirect, because its output is the only diagnosis when the service misbehaves. So I keep it and also redirect standard error. Both streams go into a `ConcurrentQueue<string>` through `OutputDataReceived` and `ErrorDataReceived`, started with `BeginOutputReadLine` and `BeginErrorReadLine`. The queue has to be thread safe because the handlers run on pool threads while the test thread reads it. That means a new `System.Collections.Concurrent` import. The handlers are attached after `Process.Start` but before the reads begin, which is the supported order, so no line is lost.

The third point is the wait itself. If the service throws at start-up, the condition passed to `Scratch.Until` can never become true. The test sits for 30 seconds and then fails with the generic "the service's first check" message. I widen the condition to `p.HasExited || CountChecks(...) > 0` so the wait ends as soon as the process dies. Right after it comes an assertion that the process is still running, and its message carries the captured output. A service that exits has failed either way, because it is meant to keep running, so this loosens nothing. The existing assertions on the monitor's status, the gate and the live snapshot stay as they are. They only run once the service is known to be alive and checking.

The last point is teardown. `p.Kill()` ends only the `dotnet` host, not any child it may have spawned, and it returns without waiting. The `using var s = new Scratch()` disposal then runs straight away. It probably deletes the scratch folder while the service may still hold its database open, which fails on platforms that lock open files. I use `Kill(entireProcessTree: true)` and then `WaitForExit()`, which also flushes the async readers. Guarding the kill with `HasExited` keeps the finally block quiet when the service has already died, so the early-exit assertion is the failure that gets reported.

Here is how the two cases play out. When the service runs normally, the condition turns true once a check is stored, the new assertion passes, and the old ones follow. The whole tree is then stopped and waited for before the scratch folder goes. When the service crashes within a second, say because the data folder cannot be opened, the test today waits the full 30 seconds. With these changes it ends within about a second and shows the service's stack trace in the failure message.

Nothing outside this test changes. The other tests run the engine in-process through `Running` or not at all, and never use this path or process handling, so they need no edits.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -16,21 +17,32 @@
         using var s = new Scratch();
         using var web = new Web();
         var id = s.Db.SaveMonitor(new Mon { Name = "Site", Target = web.Url });
-        var bin = AppContext.BaseDirectory.TrimEnd('/');
+        var bin = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
         var service = Path.GetFullPath(Path.Combine(bin, "../../../../../src/Vigil.Service/bin", Path.GetFileName(Path.GetDirectoryName(bin))!, "net10.0/Vigil.Service.dll"));
-        var start = new ProcessStartInfo("dotnet", [service]) { RedirectStandardOutput = true };
+        Assert.True(File.Exists(service), $"the service is not built at {service}");
+        var start = new ProcessStartInfo("dotnet", [service]) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["VIGIL_DATA_DIR"] = s.Dir;
+        var output = new ConcurrentQueue<string>();
         using var p = Process.Start(start)!;
+        p.OutputDataReceived += (_, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+        p.ErrorDataReceived += (_, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
         try
         {
-            await Scratch.Until(() => s.Db.CountChecks(id, 0, Fmt.Now + 60, false) > 0, 30, "the service's first check");
+            await Scratch.Until(() => p.HasExited || s.Db.CountChecks(id, 0, Fmt.Now + 60, false) > 0, 30, "the service's first check");
+            Assert.False(p.HasExited, "the service exited early:\n" + string.Join('\n', output));
             Assert.Equal(Status.Up, s.Db.MStates()[id].Status);
             var gate = s.Db.GetState<LicenceGate>("licence_gate")!;
             Assert.Equal("Trial", gate.State);
             Assert.True(gate.ValidUntil > Fmt.Now + 13 * 86400);
             Assert.Equal("service", s.Db.GetState<Snapshot>("live")!.Mode);
         }
-        finally { p.Kill(); }
+        finally
+        {
+            if (!p.HasExited) p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+        }
     }
 
     [Fact]
